The task processor follows one chain of processes at a time, and a task added in the middle of a battle is not considered until that chain has run out. Reactions such as a counter therefore cannot take place inside the action that provokes them. We need a way to hand the processor an urgent task that runs ahead of the current work, after which that work carries on where it stopped. Several urgent tasks run in the order requested, and they may nest. The processor must report itself busy while one is waiting. Starting a task normally abandons any paused work.

The processor holds exactly one piece of progress, `_currentProcess`. `StartTask` fills it from `CreateProcess`, `UpdateTask` drives it, and on `Terminate` it is overwritten with whatever `GetReservedProcess` returns. When that is null the chain is over and the processor is idle. There is no second slot, so work that should happen in the middle of a chain has nowhere to go.

The only route for new work during a chain is `AddTask`, which puts the task in the container. As its comment says, such a task becomes a candidate the next time the processor is idle. That suits ordinary turn order, but a reaction has to resolve before the rest of the action that caused it. By the time the container is consulted, the whole chain has finished, and even then the task only competes with the other candidates.

Calling `StartTask` in the middle of a chain is no substitute. It assigns `_currentProcess` directly, so the running process and everything it has reserved are lost. It is also unsafe from inside `Process`: after the call returns, the `Terminate` branch asks `_currentProcess` for its reserved process, and by then that would be the new process and not the one that actually terminated.

So I want two things: a place to set a process aside, and a safe moment to switch. For the first I use a stack, `_suspendedProcesses`, because interruptions nest naturally: a counter can itself be countered, and the innermost one must finish first. For the second, the request is only recorded in `_waitingInterrupts`, and the switch happens at the top of the loop in `UpdateTask`, strictly between two `Process` calls. The result of a call is thus always handled against the process that produced it.

The entry point, `InterruptTask`, is public, next to `StartTask`. The turn-battle processor creates its processes with the shared data and a description, so a process probably has no direct reference to the processor; how a given battle rule reaches this method still has to be checked. A protected method would limit requests to derived processors, while a public one also lets whoever sets up the director make them. The task bypasses the container, so it is never weighed against other candidates.

An alternative would be to give tasks in the container a priority. That changes which task is chosen when the processor is idle, but not when it becomes idle, so the reaction would still come after the chain. Another would be to have processes splice extra steps into their reserved chain, but then every process would need to know how to rejoin its original continuation. Keeping the suspension in the processor leaves processes unaware of it: a paused one simply gets its next `Process` call later.

Take a chain where P1 is running and has reserved P2, and a counter task arises during P1's `Process`, which returns `Terminate`. At present the task goes to the container, `_currentProcess` becomes P2, P2 runs on the following update, and only once P2 terminates with nothing reserved is the processor idle and the counter eligible. The counter lands after P2, however long P2 takes.

With the interrupt, the update in which P1 terminates still sets `_currentProcess` to P2 and leaves the loop. On the next update the waiting task is turned into a process C, P2 goes onto the stack, and C runs. When C terminates with nothing reserved, `ResumeSuspendedProcess` gives back P2 and the loop ends, so P2 runs on the update after that. The order is P1, C, P2. Without an interrupt the stack is empty, the fallback yields null, and the outcome matches today's.

The other two results need a look as well. After `Break` the request waits for the next update and the same process is suspended. After `Continue` the loop goes round immediately, so the interrupt starts within the same `UpdateTask` call, ahead of the next step of the process that asked to continue. The comment on that branch has to say so. The lack of a limit on `Continue` is untouched; a process that never stops returning it still keeps the method from returning.

Order among several requests deserves care. If A and then B are requested before the next switch, A should run first. Each process that begins suspends the one before it, so beginning A and then B would put B on top. I therefore keep the waiting tasks in a stack too: B is taken first and suspends the current process, then A suspends B. A runs, then B, then the original work. The cost is that B's process is created before A has run, so anything a `CreateProcess` override reads at that moment predates A's effects.

`IsProcessing` has to widen. The director picks a new task whenever it returns false, so if a chain ends while an interrupt is waiting, a plain null check would let an unrelated task be started first. Counting waiting interrupts as busy prevents that, and it also covers a request made while nothing is running. Once the waiting stack is drained the method again depends only on `_currentProcess`, which is why the check inside the loop is enough and the early guard before it can go.

`CreateProcess` may return null, as the base version always does. For an interrupt I treat that as `StartTask` does and drop the task, but I must not suspend anything in that case, or the current work would be pushed aside by nothing. If there was no current process either, the loop finds the processor idle and returns without calling `Process`.

`StartTask` needs a rule for paused work. It already discards the running process when called in the middle of a chain, so it should discard the suspended ones too; otherwise an old chain would resurface after the new task, or be stranded behind a null process. It clears them after `CreateProcess` has returned, so an exception there leaves the state as it was. Waiting interrupts survive, since one could be requested while the director is choosing its task, and they run ahead of the started one.

Tests should pin down the order P1, C, P2 for a request made inside a terminating process, and the same-call switch after `Continue`. They should also cover two requests running in the order made, a nested interrupt finishing before the one it paused, and a request whose process is null leaving the current work alone. `IsProcessing` should be true between a request on an idle processor and the following update, and false once everything has run out. A plain chain with no interrupts should make the same sequence of `Process` calls per update as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BattleEngine.Director
 {
 	/// <summary>
@@ -19,9 +21,17 @@
 		private DirectorTaskContainer _taskContainer;
 		private DirectorTaskFactory _taskFactory;
 		/// <summary>
-		/// Null means idle. Director selects a new task only while this is null.
+		/// Null with no interrupt waiting means idle. Director selects a new task only while idle.
 		/// </summary>
 		private DirectorTaskProcess _currentProcess;
+		/// <summary>
+		/// Processes paused by interrupts, innermost on top. Empty whenever _currentProcess is null.
+		/// </summary>
+		private readonly Stack<DirectorTaskProcess> _suspendedProcesses = new Stack<DirectorTaskProcess>();
+		/// <summary>
+		/// Requested interrupt tasks whose process has not been created yet.
+		/// </summary>
+		private readonly Stack<DirectorTask> _waitingInterrupts = new Stack<DirectorTask>();
 
 		/// <summary>
 		/// 初期化処理
@@ -39,7 +49,8 @@
 		/// <returns>true:処理中、false:未処理</returns>
 		public bool IsProcessing()
 		{
-			return _currentProcess != null;
+			// A waiting interrupt counts as work, so Director does not start another task ahead of it.
+			return _currentProcess != null || _waitingInterrupts.Count > 0;
 		}
 
 		/// <summary>
@@ -48,9 +59,23 @@
 		/// <param name="task">開始するタスク</param>
 		public void StartTask(DirectorTask task)
 		{
-			// The base CreateProcess returns null, which leaves the processor idle. The task has
+			// The base CreateProcess returns null, which leaves nothing to run. The task has
 			// already been removed from the container, so it is dropped.
 			_currentProcess = CreateProcess(task);
+			// Starting over abandons paused work. Waiting interrupts stay and run before this task.
+			_suspendedProcesses.Clear();
+		}
+
+		/// <summary>
+		/// 割り込みタスクを要求する
+		/// </summary>
+		/// <remarks>実行中の処理を中断して先に処理し、完了後に元の処理を再開する</remarks>
+		/// <param name="task">割り込ませるタスク</param>
+		public void InterruptTask(DirectorTask task)
+		{
+			// This may be called from inside Process, so nothing is switched here. UpdateTask
+			// picks the task up before it next runs a process.
+			_waitingInterrupts.Push(task);
 		}
 
 		/// <summary>
@@ -58,15 +83,19 @@
 		/// </summary>
 		public void UpdateTask()
 		{
-			if (!IsProcessing())
-			{
-				return;
-			}
-
 			// Continue has no iteration limit, so a process that keeps returning it never lets
 			// UpdateTask return.
 			while (true)
 			{
+				// Interrupts take over only here, between two Process calls, so a result is always
+				// handled against the process that returned it.
+				BeginWaitingInterrupts();
+
+				if (!IsProcessing())
+				{
+					return;
+				}
+
 				// 現在のプロセスの処理結果を取得
 				var result = _currentProcess.Process();
 
@@ -77,21 +106,58 @@
 				}
 				else if (result == DirectorTaskProcess.ProcessResult.Continue)
 				{
-					// 同じプロセスの処理を続ける
+					// 同じプロセスの処理を続ける（割り込みがあれば先に処理する）
 					continue;
 				}
 				else if (result == DirectorTaskProcess.ProcessResult.Terminate)
 				{
 					// 次のプロセスに移行して処理を終了
 					var next = _currentProcess.GetReservedProcess();
-					// The next process is not run in this call. A null here makes Director select
-					// a new task on its next Update.
-					_currentProcess = next; // 次のプロセスに移行
+					// The next process is not run in this call. A null ends the chain and brings back
+					// the process it interrupted. With none paused and no interrupt waiting, Director
+					// selects a new task on its next Update.
+					_currentProcess = next ?? ResumeSuspendedProcess(); // 次のプロセスに移行
 
 					// ループを抜ける
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 待機中の割り込みタスクを開始する
+		/// </summary>
+		/// <remarks>複数ある場合は要求された順に処理される</remarks>
+		private void BeginWaitingInterrupts()
+		{
+			// Each new process pauses the one before it, so taking the latest request first
+			// leaves the earliest one running.
+			while (_waitingInterrupts.Count > 0)
+			{
+				var process = CreateProcess(_waitingInterrupts.Pop());
+
+				// As in StartTask, a task without a process is dropped.
+				if (process == null)
+				{
+					continue;
+				}
+
+				if (_currentProcess != null)
+				{
+					_suspendedProcesses.Push(_currentProcess);
+				}
+
+				_currentProcess = process;
+			}
+		}
+
+		/// <summary>
+		/// 最後に中断したプロセスを取り出す
+		/// </summary>
+		/// <returns>再開するプロセス、なければnull</returns>
+		private DirectorTaskProcess ResumeSuspendedProcess()
+		{
+			return _suspendedProcesses.Count > 0 ? _suspendedProcesses.Pop() : null;
 		}
 
 		/// <summary>
@@ -113,7 +179,8 @@
 		/// <param name="task">追加するタスク</param>
 		protected void AddTask(DirectorTask task)
 		{
-			// Tasks added here become candidates the next time the processor is idle.
+			// Tasks added here become candidates the next time the processor is idle. A task that
+			// cannot wait that long goes to InterruptTask instead.
 			GetTaskContainer().AddTask(task);
 		}
 
